The payment form sections spell out the same field markup by hand: the form-item container, the label and the open div-required wrapper are repeated in full for nearly every field, and only the label text differs. Changing a class or the structure of a field means making the same correction in more than a dozen places, and one missed copy leaves the form inconsistent. Give the field opening, including the DDLcentrado box some sections add, a single definition that all of them share. Every vwSeccion property must keep its name and return exactly the same HTML as today.

The fields of this form are built from string properties that each stop partway through the markup, so that whoever writes the page can place a control and then carry on with the next section. A typical one, such as vwSeccion23, returns a div with the classes form-item webform-component webform-component-textfield, then a label with its text, then an open div with class div-required. What makes one such section different from the next is the label text and very little else.

The need comes from how often that opening is spelled out. Counting the places I am about to touch, the full form-item version appears fourteen times: in vwSeccion14, 16, 17, and 19 through 29. Two more, vwSeccion9 and vwSeccion12, have the label and the div-required wrapper without the form-item container. That is sixteen hand-typed copies of the inner part, and nothing ties them together.

The practical cost shows up as soon as the field markup has to change. Renaming a class or adding an attribute to the wrapper means finding every copy, and some of them are not at the start of a property: in vwSeccion16, vwSeccion17 and vwSeccion20 the opening follows the closing tags of the previous field, and in vwSeccion22 and vwSeccion26 it follows a column div. A copy missed there still compiles and simply renders one field differently from its neighbours.

I split the opening into two levels because the present sections already have two. AbrirControl gives the label and the open div-required, which is all vwSeccion9 and vwSeccion12 use. AbrirCampo puts the form-item container in front and calls AbrirControl for the rest. With only the larger helper, those two sections would either keep their own copies or gain a container they do not have today, and an extra open div would upset the nesting of whatever closes them.

The third repeated piece is the DDLcentrado box that follows the wrapper in vwSeccion12, vwSeccion19 and vwSeccion22. Its only variable is the width: 100% in the first and last, 350px for the bank list. AbrirCentrado takes that width as text with its unit, since the existing values mix percent and pixels and a number would need a second argument to say which is meant. I keep it separate from the field helpers because it follows a bare label in vwSeccion12 and a full form-item in the other two.

A more ambitious route would be a method that renders a whole field, control included, and closes it. I decide against it. The properties are written around the idea that the page puts its own control into the open wrapper, and the callers probably interleave these strings with server controls in numeric order. Changing that contract would force every such page to change too, whereas the duplication can be dealt with entirely behind the existing properties.

I also leave the closing markup alone. It looks repetitive at first, but it is less regular than the opening. In vwSeccion17 and vwSeccion20 the asterisk span is followed by two closing divs, yet vwSeccion20 first closes its DDLcentrado box, and vwSeccion13 begins with a closing div that carries a trailing space inside the string. The closings also belong to the previous field rather than the one being opened, so folding them in would blur which field a helper is about.

Taking vwSeccion23 as a concrete case, the present property joins five literals and gives <div class='form-item webform-component webform-component-textfield'><label>DOCUMENTO DEL TITULAR DE LA TARJETA</label><div class='div-required'>. Under the new code AbrirCampo receives DOCUMENTO DEL TITULAR DE LA TARJETA, writes the same container, and AbrirControl supplies the label and wrapper around that text. The result is the same string, character for character, with no space between tags, just as now.

The bank list in vwSeccion19 exercises all three helpers. Today it ends in <label>SELECCIONE SU BANCO</label><div class='div-required'><div class='DDLcentrado' style='width: 350px'>, preceded by the form-item container. Afterwards AbrirCampo produces everything up to the open div-required, and AbrirCentrado with 350px adds the box, including the single space after width: that the current literal has. Three divs are left open, as before, and vwSeccion20 starts by closing the innermost.

Exactness of the texts matters more than their polish here. TÍPO DE PERSONA carries an accent that does not belong, and ¿ DIFERIR A CUÁNTAS CUOTAS ? has spaces inside its question marks. I carry both over untouched, because the purpose is to change where the markup is defined and not what the user reads. Correcting a label later becomes a one-argument change, which is a small benefit in itself.

The helpers insert the label as given, without HTML encoding. All the texts passed are fixed literals in this class, and accented letters go out today as plain characters, so encoding could turn them into entities and alter the output. I state this in the comment on AbrirControl so that anyone adding a field knows the argument is treated as markup. The methods are private and static, as they depend on no instance state and are not meant to widen what the class offers.

There is one small difference at run time. The present properties are made purely of literals, which the compiler can join into one constant, while the new ones concatenate on each read. For a handful of short strings per page that is negligible, and the equality of the text is unaffected. Only code comparing the returned strings by reference could tell, and I have no reason to think any does.

The comments around these sections remain accurate. The one above vwSeccion9 still describes a label followed by an open div-required, and the one above vwSeccion19 still explains the fixed 350px box. What was missing is a statement of which tags a field leaves open, so the helper comments say that: one div after AbrirControl, two after AbrirCampo, and one more when AbrirCentrado follows. That is what someone writing a matching closing needs to know.

A test should pin the output itself. The most useful check compares each of the sixteen affected properties with its full expected string written out literally, not rebuilt from the same pieces, so that a slip in a helper cannot hide. The ones worth the closest look are vwSeccion9 and vwSeccion12, which must not gain a form-item container, vwSeccion19 and vwSeccion22, whose widths differ, and vwSeccion16, vwSeccion17 and vwSeccion20, where the closing tags must still come before the new field.

@@ -9,6 +9,37 @@
 {
     public class VW_DatosDelPago
     {
+        /// <summary>
+        /// Label of a field followed by its div-required wrapper. The wrapper stays open, so the
+        /// caller can write the control there. The text is inserted as it is, without encoding.
+        /// </summary>
+        private static string AbrirControl(string etiqueta)
+        {
+            return "<label>" +
+                etiqueta +
+                "</label>" +
+                "<div class='div-required'>";
+        }
+
+        /// <summary>
+        /// Opening of a complete form field: the form-item container and, inside it, the label and
+        /// wrapper of AbrirControl. Two divs stay open, div-required within form-item.
+        /// </summary>
+        private static string AbrirCampo(string etiqueta)
+        {
+            return "<div class='form-item webform-component webform-component-textfield'>" +
+                AbrirControl(etiqueta);
+        }
+
+        /// <summary>
+        /// Box that limits the width of a list inside div-required. It leaves one more div open.
+        /// The width is a CSS value with its unit, such as 100% or 350px.
+        /// </summary>
+        private static string AbrirCentrado(string ancho)
+        {
+            return "<div class='DDLcentrado' style='width: " + ancho + "'>";
+        }
+
         /// <summary>
         /// An empty breadcrumb bar with a fixed height of 78px, so the layout keeps that space
         /// without any breadcrumb links.
@@ -118,10 +149,7 @@
         /// with an asterisk in sections such as 13, 15, 17 and 18 marks the field as required,
         /// followed by the closing tags.
         /// </summary>
-        public string vwSeccion9 { get { return "<label>"+
-            "MEDIO DE PAGO"+
-            "</label>"+
-            "<div class='div-required'>"; } }
+        public string vwSeccion9 { get { return AbrirControl("MEDIO DE PAGO"); } }
 
         public string vwSeccion10 { get { return "<div class='FormCentrado' style='width: 100%; margin-top: 3.5%'>"; } }
 
@@ -131,11 +159,8 @@
         /// Saved-card choice ends inside a full-width DDLcentrado box within div-required.
         /// vwSeccion13 closes both and then opens a plain div for the new-card fields.
         /// </summary>
-        public string vwSeccion12 { get { return "<label>" +
-            "PAGAR CON ESTA TARJETA PREVIAMENTE INSCRITA" +
-            "</label>" +
-            "<div class='div-required'>"+
-            "<div class='DDLcentrado' style='width: 100%'>"; } }
+        public string vwSeccion12 { get { return AbrirControl("PAGAR CON ESTA TARJETA PREVIAMENTE INSCRITA") +
+            AbrirCentrado("100%"); } }
 
         public string vwSeccion13 { get { return "</div> "+
             "<span class='form-required'>*</span>"+
@@ -143,11 +168,7 @@
             "<div>" +
             "<br />"; } }
 
-        public string vwSeccion14 { get { return "<div class='form-item webform-component webform-component-textfield'>" +
-            "<label>"+
-            "NÚMERO DE TARJETA DE CRÉDITO" +
-            "</label>" +
-            "<div class='div-required'>"; } }
+        public string vwSeccion14 { get { return AbrirCampo("NÚMERO DE TARJETA DE CRÉDITO"); } }
 
         /// <summary>
         /// Closes the card number field and opens the expiry date block, ending inside its first
@@ -168,20 +189,12 @@
             "<div></div>"+
             "</div>"+
             "</div>"+
-            "<div class='form-item webform-component webform-component-textfield'>" +
-            "<label>" +
-            "CÓDIGO DE SEGURIDAD CVV2"+
-            "</label>" +
-            "<div class='div-required'>"; } }
+            AbrirCampo("CÓDIGO DE SEGURIDAD CVV2"); } }
 
         public string vwSeccion17 { get { return "<span class='form-required'>*</span>" +
             "</div>"+
             "</div>"+
-            "<div class='form-item webform-component webform-component-textfield'>" +
-            "<label>" +
-            "¿ DIFERIR A CUÁNTAS CUOTAS ?"+
-            "</label>" +
-            "<div class='div-required'>"; } }
+            AbrirCampo("¿ DIFERIR A CUÁNTAS CUOTAS ?"); } }
 
         public string vwSeccion18 { get { return "<span class='form-required'>*</span>" +
             "</div>" +
@@ -191,83 +204,39 @@
         /// Bank selection uses a fixed 350px box instead of the full-width one; vwSeccion20 closes
         /// it and opens the person-type field.
         /// </summary>
-        public string vwSeccion19 { get { return "<div class='form-item webform-component webform-component-textfield'>" +
-            "<label>" +
-            "SELECCIONE SU BANCO"+
-            "</label>" +
-            "<div class='div-required'>"+
-            "<div class='DDLcentrado' style='width: 350px'>"; } }
+        public string vwSeccion19 { get { return AbrirCampo("SELECCIONE SU BANCO") +
+            AbrirCentrado("350px"); } }
 
         public string vwSeccion20 { get { return "</div>"+
             "<span class='form-required'>*</span>"+
             "</div>"+
             "</div>" +
-            "<div class='form-item webform-component webform-component-textfield'>" +
-            "<label>" +
-            "TÍPO DE PERSONA"+
-            "</label>" +
-            "<div class='div-required'>"; } }
-
-        public string vwSeccion21 { get { return "<div class='form-item webform-component webform-component-textfield'>" +
-            "<label>" +
-            "SELECCIONE TARJETA"+
-            "</label>" +
-            "<div class='div-required'>"; } }
+            AbrirCampo("TÍPO DE PERSONA"); } }
+
+        public string vwSeccion21 { get { return AbrirCampo("SELECCIONE TARJETA"); } }
 
         /// <summary>
         /// Starts the second 33% column with the document type list; vwSeccion26 starts the third,
         /// set apart by a dotted left border.
         /// </summary>
         public string vwSeccion22 { get { return "<div class='four columns webform plan-summary' style='width: 33%; margin-bottom: 10px; padding: 10px;'>" +
-            "<div class='form-item webform-component webform-component-textfield'>"+
-            "<label>"+
-            "TIPO DE DOCUMENTO"+
-            "</label>"+
-            "<div class='div-required'>"+
-            "<div class='DDLcentrado' style='width: 100%'>"; } }
-
-        public string vwSeccion23 { get { return "<div class='form-item webform-component webform-component-textfield'>" +
-            "<label>" +
-            "DOCUMENTO DEL TITULAR DE LA TARJETA"+
-            "</label>" +
-            "<div class='div-required'>"; } }
-
-        public string vwSeccion24 { get { return "<div class='form-item webform-component webform-component-textfield'>" +
-            "<label>" +
-            "CORREO DEL TITULAR DE LA TARJETA"+
-            "</label>" +
-            "<div class='div-required'>"; } }
-
-        public string vwSeccion25 { get { return "<div class='form-item webform-component webform-component-textfield'>" +
-            "<label>" +
-            "DIRECCIÓN DEL TITULAR"+
-            "</label>" +
-            "<div class='div-required'>"; } }
+            AbrirCampo("TIPO DE DOCUMENTO") +
+            AbrirCentrado("100%"); } }
+
+        public string vwSeccion23 { get { return AbrirCampo("DOCUMENTO DEL TITULAR DE LA TARJETA"); } }
+
+        public string vwSeccion24 { get { return AbrirCampo("CORREO DEL TITULAR DE LA TARJETA"); } }
+
+        public string vwSeccion25 { get { return AbrirCampo("DIRECCIÓN DEL TITULAR"); } }
 
         public string vwSeccion26 { get { return "<div class='four columns webform plan-summary' style='width: 33%; margin-bottom: 10px; padding: 10px; border-left: dotted 2px #e3e3e3;'>" +
-            "<div class='form-item webform-component webform-component-textfield'>"+
-            "<label>"+
-            "NOMBRES DEL TITULAR DE LA TARJETA"+
-            "</label>"+
-            "<div class='div-required'>"; } }
-
-        public string vwSeccion27 { get { return "<div class='form-item webform-component webform-component-textfield'>" +
-            "<label>" +
-            "APELLIDOS DEL TITULAR DE LA TARJETA"+
-            "</label>" +
-            "<div class='div-required'>"; } }
-
-        public string vwSeccion28 { get { return "<div class='form-item webform-component webform-component-textfield'>" +
-            "<label>" +
-            "CELULAR DEL TITULAR"+
-            "</label>" +
-            "<div class='div-required'>"; } }
-
-        public string vwSeccion29 { get { return "<div class='form-item webform-component webform-component-textfield'>" +
-            "<label>" +
-            "TELÉFONO DEL TITULAR"+
-            "</label>" +
-            "<div class='div-required'>"; } }
+            AbrirCampo("NOMBRES DEL TITULAR DE LA TARJETA"); } }
+
+        public string vwSeccion27 { get { return AbrirCampo("APELLIDOS DEL TITULAR DE LA TARJETA"); } }
+
+        public string vwSeccion28 { get { return AbrirCampo("CELULAR DEL TITULAR"); } }
+
+        public string vwSeccion29 { get { return AbrirCampo("TELÉFONO DEL TITULAR"); } }
 
         /// <summary>
         /// vwSeccion30 opens the button row. vwSeccion31 closes its inner box and adds a three-item
